The view model turns a distributor–institution code record into editable properties and back again. The rule that a distributor or institution is carried over as a fresh object with only its id and name is written out separately for each direction. If one side is changed and the other forgotten, an edit followed by a cancel silently loses data. Please state that rule once per type, and make the field mapping back to the record as easy to compare with the loading side as possible. Behaviour must stay the same, including for a record without an institution.

Two methods here are inverses of each other. Populate reads a DistributorInstitutionCodeVO into the view model's properties, and CreateVO builds a new DistributorInstitutionCodeVO from those properties. The header comment explains why they have to agree: EndEdit takes its snapshot through CreateVO, and CancelEdit reapplies the last snapshot through Populate. Anything one method carries and the other drops goes missing on that round trip.

Most of the mapping is plain assignment, but the distributor and the institution are not. Both methods build a new DistributorVO from Id and Name, and a new InstitutionVO from Id and CompanyName. That makes four inline constructions for two rules. The reason for the copying, that later edits must not reach the VO held in BackupData, is given only in Populate, while CreateVO merely says that id and name are carried over.

The cost appears when the rule changes. Suppose the distributor needs one more member. If only Populate is extended, loading looks right, but a snapshot taken by CreateVO lacks the new member and a later cancel puts back an incomplete distributor. Nothing fails at compile time, because both initializers remain valid. I want one place per type where that decision is made, so I introduce two private static methods, CopyDistributor and CopyInstitution, and have both directions call them.

I keep them as two named methods. The institution's display name lives in CompanyName and the distributor's in Name, so a generic helper would need delegates or a shared interface to hide a difference that is one word long. Assigning the references directly would be shorter still, but it would share objects between the view model and its backup, which is exactly what the copies prevent.

The second awkwardness is the shape of CreateVO. It repeats the result prefix on every assignment, with the institution condition sitting in the middle of the list. An object initializer on the constructor call removes the prefix and leaves a column of names that can be read directly against Populate. Inside such an initializer the left side names the VO's member and the right side resolves to the view model's property, so CustomerCode = CustomerCode means what it looks like. Every one of these members is already assigned from outside the VO today, so the initializer is allowed to set them.

The institution cannot simply join that column. When Institution is null, CreateVO currently leaves result.Institution at whatever the VO constructor gave it. Writing a conditional null into the initializer would overwrite that value, and whether the constructor sets a default is something I would have to check elsewhere. I therefore leave the condition in place after the initializer, with a comment saying why it stands apart. Populate differs on purpose: there a null institution must become null on the view model, so its conditional expression stays. Both checks remain with the callers, and CopyInstitution only ever receives a real object.

Take a view model whose Distributor has Name "North", whose Institution is null and whose CustomerCode is "C-17". Under the present lines CreateVO returns a VO with a new distributor carrying the same Id and "North", with code "C-17", and with Institution left untouched. Under the new lines the distributor comes from CopyDistributor with the same two values, the code is set by the initializer, and the condition skips the institution again. With an Institution whose CompanyName is "City Clinic", both versions produce a separate InstitutionVO with that Id and name.

A missing distributor fails as before. Populate reads vo.Distributor.Id and throws a NullReferenceException on null; now the same read happens one call deeper, with the same exception type. In CreateVO the VO constructor still runs first and the distributor is still the first member set. One ordering detail does shift: the institution is now assigned after the other members instead of right after the distributor. That matters only if the VO's setters depend on each other, which is unlikely for a value object but worth a glance.

Nothing changes for callers. The reporting view model builds these objects from loaded records with a select, and a mapping view casts a grid record's item to this type; the constructor and CreateVO keep their signatures, and the new methods are private. The comments do need care: the explanation of why copies are made moves to the new methods, and the header gains a sentence saying that both directions use them.

A test should pin the round trip. Load a VO with every field filled, call CreateVO, and compare each mapped member, also asserting that the distributor and institution are different instances with equal id and name. A second case should use a null institution and check that the result's Institution equals that of a VO freshly constructed with the same Id. A third should commit, change Distributor.Name, cancel, and expect the committed name back.

@@ -4,7 +4,8 @@
  * its fields into the properties through Populate. EndEdit snapshots the current properties into a
  * fresh VO through CreateVO, and CancelEdit reapplies the last snapshot through Populate.
  * BeginEdit does nothing, so a snapshot exists only after construction from a VO or after an
- * EndEdit.
+ * EndEdit. Both directions copy the distributor and the institution through CopyDistributor and
+ * CopyInstitution, which decide what is carried over.
  */
 using welvolor.dalnetix.Core.Values;
 using welvolor.dalnetix.Core.Values.TransferOrders;
@@ -58,11 +59,9 @@
     private void Populate(DistributorInstitutionCodeVO vo)
     {
         Id = vo.Id;
-        // Distributor and Institution are rebuilt as new objects holding only Id and name, so
-        // edits to them leave the VO held in BackupData unchanged. A null vo.Distributor throws
-        // here, while a null Institution simply stays null.
-        Distributor = new DistributorVO { Id = vo.Distributor.Id, Name = vo.Distributor.Name };
-        Institution = vo.Institution == null ? null : new InstitutionVO { Id = vo.Institution.Id, CompanyName = vo.Institution.CompanyName };
+        // A null vo.Distributor throws, while a null Institution simply stays null.
+        Distributor = CopyDistributor(vo.Distributor);
+        Institution = vo.Institution == null ? null : CopyInstitution(vo.Institution);
         CustomerCode = vo.CustomerCode;
         CustomerName = vo.CustomerName;
         CustomerStreet = vo.CustomerStreet;
@@ -76,6 +75,18 @@
         Chain = vo.Chain;
         ValidFrom = vo.ValidFrom;
         ValidTo = vo.ValidTo;
+    }
+
+    // The copies are new objects holding only Id and name, so edits to the view model's
+    // Distributor and Institution leave the VO held in BackupData unchanged.
+    private static DistributorVO CopyDistributor(DistributorVO distributor)
+    {
+        return new DistributorVO { Id = distributor.Id, Name = distributor.Name };
+    }
+
+    private static InstitutionVO CopyInstitution(InstitutionVO institution)
+    {
+        return new InstitutionVO { Id = institution.Id, CompanyName = institution.CompanyName };
     }
 
     void IEditableObject.BeginEdit()
@@ -99,25 +110,28 @@
 
     public DistributorInstitutionCodeVO CreateVO()
     {
-        // Only Id and name of the distributor and institution are carried over. When Institution
-        // is null, result.Institution keeps whatever the VO constructor gave it.
-        var result = new DistributorInstitutionCodeVO(Id);
-        result.Distributor = new DistributorVO{Id = Distributor.Id, Name = Distributor.Name};
+        // Keep this list in step with Populate, which reads the same members back.
+        var result = new DistributorInstitutionCodeVO(Id)
+        {
+            Distributor = CopyDistributor(Distributor),
+            CustomerCode = CustomerCode,
+            CustomerName = CustomerName,
+            CustomerStreet = CustomerStreet,
+            CustomerCity = CustomerCity,
+            CustomerZip = CustomerZip,
+            CustomerIco = CustomerIco,
+            Approved = Approved,
+            ApprovedBy = ApprovedBy,
+            IdNo1 = IdNo1,
+            Note = Note,
+            Chain = Chain,
+            ValidFrom = ValidFrom,
+            ValidTo = ValidTo
+        };
+        // Set apart from the list above: when Institution is null, result.Institution keeps
+        // whatever the VO constructor gave it.
         if (Institution != null)
-            result.Institution = new InstitutionVO{Id = Institution.Id, CompanyName = Institution.CompanyName};
-        result.CustomerCode = CustomerCode;
-        result.CustomerName = CustomerName;
-        result.CustomerStreet = CustomerStreet;
-        result.CustomerCity = CustomerCity;
-        result.CustomerZip = CustomerZip;
-        result.CustomerIco = CustomerIco;
-        result.Approved = Approved;
-        result.ApprovedBy = ApprovedBy;
-        result.IdNo1 = IdNo1;
-        result.Note = Note;
-        result.Chain = Chain;
-        result.ValidFrom = ValidFrom;
-        result.ValidTo = ValidTo;
+            result.Institution = CopyInstitution(Institution);
         return result;
     }
 }
